Reading the time from a Bvw75 machine always asks for the same timecode selector, so the deck alone decides which track answers. A caller who needs the longitudinal track, or the vertical interval track, has no way to ask for it and cannot rely on where a value came from. Let callers choose the track, when the machine object is created or later. Without a choice, the query must stay exactly as it is. A choice the class does not know should be refused, and a remembered time from the previous track should not survive a switch.

GetTime builds a four-byte query: 97, 12, a selector and a checksum. The selector is the literal 3, written straight into Data[2], and nothing in the method or its signature lets a caller influence it. Every time query from this class therefore carries the same request, whatever the caller needs.

As I read the public nine-pin control protocol these frames follow, the selector is made of bits: 1 asks for longitudinal timecode, 2 asks for vertical interval timecode, and 3, which is both bits together, leaves the choice to the machine. That reading should still be confirmed against the manual of any deck in use. It explains why 3 is a sensible default, and also why it is limiting. The two tracks can disagree on a badly striped tape, and longitudinal code is generally hard to read at very low speed while vertical interval code is hard to read at high speed. A caller who knows which one matters cannot say so.

I want the choice to be a setting on the machine object rather than an argument to GetTime. GetTime is an override, so code holding the base type calls it with no arguments, and a parameter on a new method would never reach that code. A property, TimeSource, lets whoever configures the machine decide once while ordinary polling continues as before. Next to it I add a constructor taking the transport and the source, for callers who know the answer from the start. It chains to the existing constructor, so the success reply is still set up in one place, and it assigns through the property, so the same check applies on both routes.

The possible values become a small nested enum, TimecodeSource, with LinearTimecode as 1, VerticalInterval as 2 and Automatic as 3. Its members carry the wire values, so the query only needs a cast and there is no second table to keep in step. Nesting it inside Bvw75 keeps a fairly general name out of the wider namespace, and makes plain that the numbers belong to this family of machines.

The default has to be Automatic, held in the field initialiser. With no choice made, the present code sends 97, 12, 3 and then the low byte of their sum, 112. The new code casts Automatic to 3 and sends the same four bytes. If a caller sets LinearTimecode, the present code offers no equivalent, and the new code sends 97, 12, 1, 110. VerticalInterval gives 97, 12, 2, 111. The checksum needs no special handling, because getCheckSum is called after the selector is in place.

An enum in C# accepts any number of its underlying type through a cast, so (TimecodeSource)0x40 compiles. Without a check that value would go out as a selector and the class would have no idea what came back. The setter therefore throws ArgumentOutOfRangeException for anything that is not a defined member, and it does so before it changes any state. A refused assignment leaves both the previous source and the remembered time alone. Enum.IsDefined fits here because the three members are alternatives to a caller, even though 3 happens to be the union of the other two.

The remembered time needs some thought. Replies are kept in lastTimecode, and after a switch from one track to the other the old value describes a track the caller has just turned away from. If the next query then fails, that value could be mistaken for one from the new track. So the setter clears lastTimecode to null when the source really changes. Setting the same source again returns early and keeps the cached time, since nothing about its meaning has changed. Any code that reads the remembered time directly should cope with null after a switch, which still has to be checked in the base class.

There is one narrow case I am leaving alone. If another thread switches the source while a query is already on the wire, the reply to the old query can still be stored after the clear. The next successful poll overwrites it, and closing the gap would take a lock shared with the transport calls, which is more than this option deserves. Callers who care can switch between polls.

I also considered offering the selectors for the deck's internal tape timers. I leave them out because a timer value counts from wherever it was last reset and is not a position recorded on the tape. Returned from the same method, it would look like something to cue to while meaning something else. Keeping to the two recorded tracks and the automatic mode means GetTime still reports timecode, whatever the setting.

On the reply side, processTime accepts a seven-byte buffer starting with 0x74 and ignores the second byte, and I keep it that way. Using that byte to reject a reply from the wrong track is tempting, but the existing comment gives it a different meaning, and rejecting replies on a guess could turn good readings into null. I extend the comment to say that the reply is not compared with TimeSource, so nobody assumes a guarantee that is not there.

DoReMi derives from Bvw75 and so gains the property. Whether that device honours selectors 1 and 2 has to be checked on its own, but with the default in place its inherited time query does not change. Existing construction with only a transport still compiles and still means Automatic.

Tests should use a transport that records what it is given. They should pin the four default bytes, 97, 12, 3, 112, and the two variants ending in 110 and 111, with the source set through the constructor in one case and through the property in another. A further test should assign an undefined value, expect the exception, and confirm that TimeSource still reads as before. The last should show that a real switch clears the remembered time while a repeated assignment keeps it.

@@ -3,7 +3,8 @@
  * transmit or retrieve calls, and turns query replies into a status or a timecode that are kept in
  * lastStatus and lastTimecode. Every frame ends in a checksum byte: the low byte of the sum of all
  * earlier bytes. The overridden checkForFailCode and validateChecksum judge incoming replies,
- * using the same checksum rule through the public static helpers.
+ * using the same checksum rule through the public static helpers. TimeSource selects the timecode
+ * track that GetTime asks for; unless it is set, the machine makes that choice itself.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,23 @@
 {
     public class Bvw75 : Machine
     {
+		// The timecode tracks that GetTime can ask for. Each value is the selector byte that is
+		// sent in the time query, so the numbers must not be changed.
+		public enum TimecodeSource : byte
+		{
+			// Longitudinal timecode only.
+			LinearTimecode = 0x01,
+
+			// Vertical interval timecode only.
+			VerticalInterval = 0x02,
+
+			// Both bits set: the machine decides which of the two tracks it reports.
+			Automatic = 0x03
+		}
+
+		// Automatic keeps the time query the same for callers that never choose a source.
+		private TimecodeSource timeSource = TimecodeSource.Automatic;
+
         public Bvw75(Transports.ITransport transport) : base(transport)
         {
             // The third byte follows the checksum rule: 0x10 + 0x01 = 0x11.
@@ -21,6 +39,13 @@
 			SuccessResponse[0] = 0x10;
 			SuccessResponse[1] = 0x01;
 			SuccessResponse[2] = 0x11;
+		}
+
+		// Creates a machine whose time queries ask for the given track from the start.
+		public Bvw75(Transports.ITransport transport, TimecodeSource timeSource) : this(transport)
+		{
+			// Assigned through the property so that an undefined value is refused here too.
+			TimeSource = timeSource;
 		}
 
         public override bool Shuttle(int Multiplier)
@@ -88,13 +113,37 @@
 				return null;
 		}
 
+		// The timecode track that GetTime asks the machine for. Automatic unless it is set.
+		public TimecodeSource TimeSource
+		{
+			get { return timeSource; }
+			set
+			{
+				// A cast can produce any byte, and it would be sent as the selector, so undefined
+				// values throw before anything is changed.
+				if (!Enum.IsDefined(typeof(TimecodeSource), value))
+					throw new ArgumentOutOfRangeException("value", value, "TimeSource must be LinearTimecode, VerticalInterval or Automatic");
+
+				// Setting the same source again keeps the cached time.
+				if (value == timeSource)
+					return;
+
+				timeSource = value;
+				// The cached time was read under the previous source and may come from another
+				// track, so it is dropped until the next successful query.
+				lastTimecode = null;
+			}
+		}
+
         public override Common.TimeCode GetTime()
 		{
 			Byte[] ReceiveBuffer = new Byte[7];
 			Byte[] Data = new Byte[4];
 			Data[0] = 97;
 			Data[1] = 12;
-			Data[2] = 3;
+			// The selector is 3 for Automatic, which makes the checksum 112; the other sources
+			// send 1 or 2 with checksum 110 or 111.
+			Data[2] = (byte)timeSource;
 			Data[3] = getCheckSum(Data);
 			if (retrieve(Data, ReceiveBuffer))
 			{
@@ -146,7 +195,8 @@
 			// A valid timecode reply is exactly 7 bytes and starts with 0x74; anything else yields
 			// null.
 			if (ReceiveBuffer.Length != 7 || ReceiveBuffer[0] != 0x74) return null;
-			// The preceeding 0x12 (byte[1]) represents "SET" status and is currently ignored
+			// The preceeding 0x12 (byte[1]) represents "SET" status and is currently ignored, so the
+			// reply is not compared with the track chosen in TimeSource
 
 			// Create a simple timecode object
 			Calrevel.Common.TimeCode TC = new Calrevel.Common.TimeCode(FrameRate, 0);
